Which battle rewards count as claimable is decided only when account data arrives from the server, although the claim period is counted in account-local days. If the day changes while the game stays open, a reward that has run out is still offered and yesterday's battles still look unclaimable until the next update. The answer should always match the current account-local day, both when asking whether a reward is available and when claiming. Screens should also be able to learn how many rewards are claimable, how many are still waiting to open, and when the earliest claimable one is lost.

The claimable rewards are a list that checkUnreceivedRewards fills while setAccountOAD runs. It takes today's account-local date, goes back prevDay days, and keeps every unclaimed attack battle whose local time falls from that limit up to, but not including, today. hasUnreceivedReward then only looks at the list's Count, and receiveRewardIfPossible sends the same list on to the reward manager.

The filter depends on two things: the battle data, which changes only when the server sends it, and the date, which changes by itself. Both are frozen at the same moment. As long as an update arrives after every midnight nobody would notice, but nothing in these lines makes that happen. A session that crosses midnight without an update keeps yesterday's answer.

Take prevDay as 3 and an update at 23:50 on the 10th, with one unclaimed attack battle from the 7th and one from the 10th. Today is the 10th and the limit is the 7th, so the present lines keep the first battle and drop the second. At 00:05 on the 11th the right window is the 8th to the 10th, yet the list still holds the battle from the 7th and lacks the one from the 10th. A claim at that moment sends exactly the wrong battle. If the battle from the 10th is the only one, hasUnreceivedReward stays false although its reward is now open.

So I want to separate the two inputs. The update should keep every unclaimed attack battle as a candidate, whatever its date, and the date should be applied when somebody asks. The part that needs server data stays in the update step, which I rename to collectRewardCandidates because it no longer decides what is claimable. It is private, so the new name reaches nobody outside.

For the date part I turn the window around and describe it from the battle's side. A battle at local time t is inside the present window when today minus prevDay is at or before t and t is before today. Since today is a midnight, that is the same as saying the reward opens at midnight after the battle's date and closes prevDay days later. Each RewardCandidate holds those two dates, openDate and closeDate, and is open when today is at or after the first and before the second.

With the same numbers, the battle from the 7th gets openDate the 8th and closeDate the 11th, and the one from the 10th gets the 11th and the 14th. On the 10th only the first is open, which matches what the present lines give. On the 11th the first is closed because closeDate is exclusive, and the second is open. Right after an update the set of claimable battles is therefore the one we have now, in the same order; the difference only appears once the date moves.

A smaller alternative is to keep the filter as it is and rerun it from hasUnreceivedReward. That would parse the whole battle history out of its JSON string on every question, and a screen may well ask often. Another is to remember the date of the last filtering and refresh when it differs, but then there is a cached answer plus a rule for when it is stale. Comparing two stored dates is cheaper than the first and simpler than the second.

Having both dates at hand also answers the questions a reward screen naturally has. getUnreceivedRewardCount gives the number open today, and hasUnreceivedReward becomes a check that this is above zero, so the two cannot disagree about the rule. getWaitingRewardCount gives the battles whose reward has not opened yet. getUnreceivedRewardExpireDate gives the earliest closeDate among the open ones, as an account-local midnight, or DateTime.MinValue when nothing is open. In the example, on the 10th these return 1, 1 and midnight at the start of the 11th; on the 11th they return 1, 0 and the 14th.

The setting can make the window empty. With prevDay at 0 the present range runs from today up to today and nothing fits. In the new form openDate and closeDate coincide, so no day satisfies both comparisons. The waiting count needs care here, because a battle from today would look as if it opens tomorrow while it never does. isWaiting therefore also requires openDate to lie before closeDate.

Claiming deserves a single look at the clock. If receiveRewardIfPossible first asked hasUnreceivedReward and then built its list with a second read, midnight could fall in between and an empty list could reach startRewardReceive. I read the date once, pick the open candidates, and return if there are none. The converted copy stays, since the picked battle infos are still the cached objects and the reward manager should not share them.

Before any account data has arrived, hasUnreceivedReward answers false without touching NetworkManager, and I want to keep that. Each query returns early when there are no candidates, so a fresh object stays as undemanding as it is. The constructor keeps taking no arguments, which matters because the OAD data holder creates this object with a plain new MyInfo(). The lookup of value 4004 also stays in the update step, so a problem with that table would surface where it does now rather than in some screen's query.

I considered dropping candidates that are already closed when the update arrives, to keep the list short. That would bring the clock back into the update, and if the account time were corrected afterwards the discarded entries could not return. Walking over a few extra entries and comparing dates costs very little, so I keep them all. The list is still cleared on each update, so claimed rewards disappear just as they do at present.

What this does not do is announce the change of day. The updated event still goes out only when account data arrives, so a screen that is already open at midnight has to ask again to see the new state. Whoever shows a reward badge probably asks when the screen opens, but that still has to be checked. Also, a claim made after midnight relies on the server drawing the same day boundary; the rule itself is unchanged, so that is most likely the case.

A test should fix prevDay at 3, load the battles from the 7th and the 10th, and move the account date without another update. It should pin the three answers on the 10th and on the 11th, and then on the 14th, where nothing is open and the expiry is DateTime.MinValue. A battle at exactly 00:00 and one at 23:59 on the same date should share both dates. Beyond that I would cover claimed battles and defences never becoming candidates, prevDay 0 giving zero open and zero waiting, and a claim with nothing open never reaching the reward manager.

@@ -2,8 +2,9 @@
  * Holds the player's own OAD account state. setAccountOAD maps the server token into accountOAD
  * and then parses its JSON string fields: the current battle info, the battle history (to find
  * unclaimed rewards), the buy history handed to shopManager, and the owned cards and items,
- * indexed by ID. The query methods read these caches. receiveRewardIfPossible hands a copy of the
- * unclaimed list to rewardManager.
+ * indexed by ID. The query methods read these caches. Which unclaimed rewards are open depends on
+ * the account local date, so the reward queries check it each time they are called.
+ * receiveRewardIfPossible hands a copy of the rewards open at that moment to rewardManager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,36 @@
         System.Collections.Generic.Dictionary<int, AccountOadCard> ownedCardDic;
         System.Collections.Generic.Dictionary<int, AccountOadItem> ownedItemDic;
 
-        System.Collections.Generic.List<AccountOadBattleInfo> unreceivedRewardBattleInfoList; // 아직 받지않은 보상 배틀정보들
+        /// <summary>
+        /// An unclaimed attack battle with its claim period in account local time. The reward is
+        /// open from openDate up to, but not including, closeDate; both are midnights.
+        /// </summary>
+        class RewardCandidate
+        {
+            public readonly AccountOadBattleInfo battleInfo;
+            public readonly DateTime openDate;
+            public readonly DateTime closeDate;
+
+            public RewardCandidate(AccountOadBattleInfo battleInfo, DateTime battleAccountLocalTime, int prevDay)
+            {
+                this.battleInfo = battleInfo;
+                openDate = battleAccountLocalTime.Date.AddDays(1);
+                closeDate = openDate.AddDays(prevDay);
+            }
+
+            public bool isOpen(DateTime today)
+            {
+                return openDate <= today && today < closeDate;
+            }
+
+            // With an empty claim period the reward never opens, so it is not waiting either.
+            public bool isWaiting(DateTime today)
+            {
+                return today < openDate && openDate < closeDate;
+            }
+        }
+
+        System.Collections.Generic.List<RewardCandidate> rewardCandidateList; // 아직 받지않은 보상 후보들 (기간 확인 전)
 
         public MyInfo()
         {
@@ -35,7 +65,7 @@
             ownedCardDic = new Dictionary<int, AccountOadCard>();
             ownedItemDic = new Dictionary<int, AccountOadItem>();
 
-            unreceivedRewardBattleInfoList = new List<AccountOadBattleInfo>();
+            rewardCandidateList = new List<RewardCandidate>();
         }
 
         public void setAccountOAD(JToken jt)
@@ -47,7 +77,7 @@
                 accountOAD.MappingFromDictionary(jt.ToObject<System.Collections.Generic.Dictionary<string, object>>());
                 myBattleInfo = JObject.Parse(accountOAD.oadBattle).ToObject<AccountOadBattleInfo>();
 
-                checkUnreceivedRewards();
+                collectRewardCandidates();
                 DataManager.Instance.oad.shopManager.setHistory(JArray.Parse(accountOAD.oadBuyHistory).ToObject<System.Collections.Generic.List<OadBuyHistory>>());
                 updateOwnedCardAndItem();
 
@@ -123,14 +153,76 @@
 
         public bool hasUnreceivedReward()
         {
-            return unreceivedRewardBattleInfoList.Count > 0;
-        }
-
-        void checkUnreceivedRewards()
+            return getUnreceivedRewardCount() > 0;
+        }
+
+        /// <summary>
+        /// Number of rewards that can be claimed on the current account local day.
+        /// </summary>
+        public int getUnreceivedRewardCount()
+        {
+            if (rewardCandidateList.Count == 0)
+                return 0;
+
+            DateTime today = NetworkManager.Instance.AccountLocalTime.Date;
+            int count = 0;
+            for (int i = 0, cnt = rewardCandidateList.Count; i < cnt; i++)
+            {
+                if (rewardCandidateList[i].isOpen(today))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of unclaimed rewards whose claim period has not started yet.
+        /// </summary>
+        public int getWaitingRewardCount()
+        {
+            if (rewardCandidateList.Count == 0)
+                return 0;
+
+            DateTime today = NetworkManager.Instance.AccountLocalTime.Date;
+            int count = 0;
+            for (int i = 0, cnt = rewardCandidateList.Count; i < cnt; i++)
+            {
+                if (rewardCandidateList[i].isWaiting(today))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Account local time at which the earliest claimable reward is lost. Returns
+        /// DateTime.MinValue when no reward can be claimed.
+        /// </summary>
+        public DateTime getUnreceivedRewardExpireDate()
+        {
+            if (rewardCandidateList.Count == 0)
+                return DateTime.MinValue;
+
+            DateTime today = NetworkManager.Instance.AccountLocalTime.Date;
+            DateTime expireDate = DateTime.MinValue;
+            for (int i = 0, cnt = rewardCandidateList.Count; i < cnt; i++)
+            {
+                var candidate = rewardCandidateList[i];
+                if (!candidate.isOpen(today))
+                    continue;
+
+                if (expireDate == DateTime.MinValue || candidate.closeDate < expireDate)
+                    expireDate = candidate.closeDate;
+            }
+
+            return expireDate;
+        }
+
+        void collectRewardCandidates()
         {
             // The list is rebuilt from scratch on each update, so rewards claimed since the last
             // update drop out.
-            unreceivedRewardBattleInfoList.Clear();
+            rewardCandidateList.Clear();
 
             if (accountOAD == null)
                 return;
@@ -139,12 +231,10 @@
             if (battleInfoList == null || battleInfoList.Count == 0)
                 return;
 
-            // The window is [today minus prevDay, today) in account local time, so today's battles
-            // are excluded. With prevDay 3 and today the 10th, battles on the 7th, 8th and 9th
-            // count.
+            // A reward opens on the day after its battle and stays open for prevDay days, in
+            // account local time. With prevDay 3, a battle on the 7th can be claimed on the 8th,
+            // 9th and 10th.
             int prevDay = (int)GlobalValueTable.Get(4004).valueNum;
-            DateTime todayAccountTime = NetworkManager.Instance.AccountLocalTime.Date;
-            DateTime limitAccountTime = NetworkManager.Instance.AccountLocalTime.Date.AddDays(-prevDay);
 
             for (int i = 0, cnt = battleInfoList.Count; i < cnt; i++)
             {
@@ -152,23 +242,30 @@
                 if (!battleInfo.isRewardGet && 
                     battleInfo.isAttack) 
                 {
-                    // 보상받지 않았고, 공격을 했다면 어카운트 로컬 시간을 기준으로 prevDay일 이내의 배틀정보를 리스트에 넣는다
-                    // [limitAccount ~ todayAccount) 영역내에 포함되는지 확인
+                    // 보상받지 않았고, 공격을 했다면 보상 기간과 함께 후보 리스트에 넣는다
+                    // 기간내에 포함되는지는 조회할 때 확인
 
                     DateTime battleAccountLocalTime = NetworkManager.Instance.ConvertUTCTimeToAccountLocalTime(battleInfo.regDate);
-                    if (limitAccountTime <= battleAccountLocalTime && battleAccountLocalTime < todayAccountTime)
-                        unreceivedRewardBattleInfoList.Add(battleInfo);
+                    rewardCandidateList.Add(new RewardCandidate(battleInfo, battleAccountLocalTime, prevDay));
                 }
             }
         }
 
         public void receiveRewardIfPossible()
         {
-            if (!hasUnreceivedReward())
+            if (rewardCandidateList.Count == 0)
                 return;
 
-            // A converted copy is passed, so the reward manager's list is separate from this one.
-            List<AccountOadBattleInfo> receivedBattleInfo = JsonUtil.ToJArray(unreceivedRewardBattleInfoList).ToObject<List<AccountOadBattleInfo>>();
+            // The date is read once, so a day change in between cannot lead to an empty claim.
+            DateTime today = NetworkManager.Instance.AccountLocalTime.Date;
+            List<AccountOadBattleInfo> openBattleInfoList = rewardCandidateList
+                .FindAll((x) => { return x.isOpen(today); })
+                .ConvertAll((x) => { return x.battleInfo; });
+            if (openBattleInfoList.Count == 0)
+                return;
+
+            // A converted copy is passed, so the reward manager does not share the cached battle infos.
+            List<AccountOadBattleInfo> receivedBattleInfo = JsonUtil.ToJArray(openBattleInfoList).ToObject<List<AccountOadBattleInfo>>();
             DataManager.Instance.oad.rewardManager.startRewardReceive(receivedBattleInfo);
         }
 
